An axis title that has an angle but no text location is drawn unrotated, although its measured size and hit area are rotated. An angle alone should be enough to draw the title tilted, around its own centre. Titles with a location must draw as before.

When it draws, the view reads the angle and the text location and builds a rotation matrix only if the angle is non-null and non-zero and the location is non-null. The comment on `_drawView` says outright that a title without a location is drawn unrotated even if an angle is set. Yet the header comment says measuring yields rotated bounding boxes, and hit testing and the shape model use a rotated rectangle. A title given only an angle therefore reserves room and answers the pointer as tilted text while appearing as level text.

The missing piece is a pivot, and the text view already has a natural one: the centre of its rectangle. I want a small private helper that returns the location when there is one and that centre otherwise. Filling the location in from the base layout, or making `_getTextLocation` return the fallback, would also give a pivot, but subclasses use that value: the line title sets it and the radial title reads it in its own `_drawView`. Leaving the getter alone means null still tells them that nothing was set.

Take a text rectangle at left 100, top 40, width 80 and height 20, with an angle of 90 and no location. Today the condition fails on the null location and the text stays level. With the fallback, the pivot is (140, 50) and the title is turned by 90 degrees about it, covering roughly x 130 to 150 and y 10 to 90. If the location is set to (200, 60), the pivot is (200, 60) both before and after.

A null or zero angle still fails the same condition, so no rotation is built whatever the pivot is. If the text view has no rectangle yet, the helper returns null and the title is drawn unrotated, as it is now. The comments that call the location a requirement have to change too. A test should pin down the angle-only case, an explicit location taking precedence over the centre, and the zero angle. I assume the rectangle's `center` is typed as an `IPoint`, which is probably so but worth confirming at build time.

@@ -3,8 +3,9 @@
  * use from the owning axis's title text. Its style, overflow, alignment and padding come from a
  * chain of option layers. Measuring turns sizes into rotated bounding boxes, and drawing adds a
  * rotation transform around the text location. Hit testing and the shape model use the same
- * rotated rectangle. The angle and location are set from outside through their setters, and
- * `_drawView` reads both, so they must be set before drawing for the rotation to apply.
+ * rotated rectangle. The angle and location are set from outside through their setters, before
+ * drawing. The angle alone is enough for the rotation to apply: with no location set, the title
+ * turns around the centre of its text rectangle.
  */
 using GrapeCity.Common.CompilerServices;
 using Tuple = System.Tuple;
@@ -283,14 +284,29 @@
         }
 
         /// <summary>
+        /// Point the title turns around: the text location when one is set, otherwise the centre of
+        /// the text rectangle. It is null when neither is available.
+        /// </summary>
+        private IPoint _rotationCenter()
+        {
+            var textLocation = this._getTextLocation();
+            if (textLocation != null)
+            {
+                return textLocation;
+            }
+            var rectangle = this._textView()._getRectangle();
+            return rectangle != null ? rectangle.center : null;
+        }
+
+        /// <summary>
         /// The transform is set or cleared on every draw, so an earlier rotation does not stay
-        /// after the angle returns to null or 0. With no text location, the title is drawn
-        /// unrotated even if an angle is set.
+        /// after the angle returns to null or 0. With no text location, the title is rotated
+        /// around the centre of its text rectangle.
         /// </summary>
         protected override void _drawView(IRender render, IRenderContext context)
         {
             var titleAngle = this._getTextAngle();
-            var textCenter = this._getTextLocation();
+            var textCenter = this._rotationCenter();
             if (titleAngle != null && titleAngle != 0 && textCenter != null)
             {
                 var transformMatrix = _MatrixUtility._buildRotateMatrix(_Util.degree2Rad((double)(titleAngle)), textCenter);
